The new-report step can report a report type that no button shows. If the options do not include RdlMultiSection, nothing starts selected, yet ReportType answers RdlMultiSection and the wizard acts on a type that was never offered. If that type is offered twice, both buttons start selected. ReportType can also briefly answer RdlMultiSection while the user switches between two other types. Whenever there are options, exactly one button should start selected, RdlMultiSection still being preferred and otherwise the first option, and ReportType should always name an offered type.

The wizard decides its flow from ReportType: CanFinish and CanGoNext both compare it, and the wizard view model checks it against Section. So the property has to agree with what the buttons show. Today it does so only when the options contain RdlMultiSection exactly once, and even then not at every moment of a switch.

The first cause is in SetButtons. It sets Selected inside the loop, for each option whose type is RdlMultiSection, and does nothing for the case where no option matches. With the options Section and Page, neither button is selected. ReportType then finds no selected button and falls through to its constant, so it answers RdlMultiSection. With the new lines the Section button starts selected and ReportType answers Section. With two RdlMultiSection options, both flags are true today; afterwards only the first one is.

The second cause is the order inside ResetSelection. It clears the other buttons first and assigns _selecting only afterwards. Suppose Section is selected and the user picks Page. When Section's flag goes to false, Page's flag is not yet true and _selecting is still null, so anyone reading ReportType at that point gets RdlMultiSection. The button probably raises its own change notification when Selected changes, in which case a listener can read the wrong type right there. Assigning _selecting before the loop makes the same read return Page.

I choose the initial button once, after all of them are built, because the choice depends on the whole list: whether to take the first option is only known when no RdlMultiSection has turned up. Keeping the decision in the loop would need a flag for "already selected one" plus a second pass anyway. A small FindInitialButton method expresses the rule in one place, and ReportType can use it as its fallback, so the preselection and the fallback cannot drift apart.

I considered remembering the chosen button permanently instead of looking it up by its Selected flag. That would also close the gap during a switch, but ButtonsVM is exposed and other code loops over it, so a Selected flag set from outside, without going through ResetSelection, would leave the remembered button stale. The flags stay the source of truth and _selecting remains a short-lived override, still cleared in the finally block. Moving the clearing loop into the try block matters for that: if a listener throws while a button is being cleared, the override must not survive.

An empty option list has no button to select. FindInitialButton returns null there, SetButtons leaves it alone, and ReportType keeps answering RdlMultiSection as it does now. Throwing or answering Unknown would alter what the wizard does for a case nobody needs changed here. There is also still a short moment after ResetSelection returns and before the caller sets its own flag; a read then falls back to the initial button, which is at least an offered type.

One consequence is visible to the wizard. When RdlMultiSection is absent and the first option is SampleReport or ReportFromImage, CanFinish becomes false at the start, where today it is true on the strength of a type that is not on the page. That is the right answer for the button now highlighted. Lists that offer RdlMultiSection once start exactly as before, wherever it stands in the order.

Tests should pin four starting lists: RdlMultiSection in second place, RdlMultiSection twice, Section and Page only, and empty, checking both the number of selected buttons and ReportType. A further test should switch from Section to Page and record ReportType on every notification, including those from the Section button, expecting Page each time. Whether the button raises a notification for Selected still has to be checked before writing that one.

@@ -1,8 +1,9 @@
 /*
  * Holds the new-report dialog's buttons and reports the chosen report type. One button view model
- * is built per option, with RdlMultiSection preselected, and each button clears the others through
- * ResetSelection before selecting itself. When no button is selected, ReportType falls back to
- * RdlMultiSection.
+ * is built per option and exactly one starts selected: the first RdlMultiSection option or, when
+ * that type is not offered, the first option. Each button clears the others through ResetSelection
+ * before selecting itself. When no button is selected, ReportType falls back to the button that
+ * starts selected, and to RdlMultiSection only when there are no options at all.
  */
 using GrapeCity.ActiveReports.Tools;
 using GrapeCity.Viewer.Common.Model;
@@ -22,9 +23,12 @@
         /// <summary>
         /// Example: while ResetSelection raises the change for a Page button, _selecting is that
         /// button, so Page is reported even though its Selected flag is still false.
+        /// As long as there are options, the reported type is always one of theirs.
         /// </summary>
         public ReportWizardReportType ReportType
-            => (_selecting ?? _buttonsVM.FirstOrDefault(vm => vm.Selected))?.ReportType
+            => (_selecting
+                ?? _buttonsVM.FirstOrDefault(vm => vm.Selected)
+                ?? FindInitialButton())?.ReportType
                ?? ReportWizardReportType.RdlMultiSection;
 
         public NewReportViewModel(IEnumerable<ReportWizardOption> reportOptions)
@@ -39,28 +43,36 @@
             _buttonsVM = new List<NewReportButtonViewModel>();
             foreach (var option in reportOptions)
             {
-                var reportButtonViewModel =
-                    new NewReportButtonViewModel(option, ResetSelection);
-                // Every RdlMultiSection option starts selected, so duplicate options of that type
-                // would all begin selected.
-                if (option.ReportType == ReportWizardReportType.RdlMultiSection)
-                    reportButtonViewModel.Selected = true;
-                _buttonsVM.Add(reportButtonViewModel);
+                _buttonsVM.Add(new NewReportButtonViewModel(option, ResetSelection));
             }
+
+            // Chosen once the list is complete, so that exactly one button starts selected.
+            var initialButton = FindInitialButton();
+            if (initialButton != null)
+                initialButton.Selected = true;
         }
 
         /// <summary>
+        /// The first RdlMultiSection button or, when that type is not offered, the first button.
+        /// Null when there are no buttons.
+        /// </summary>
+        private NewReportButtonViewModel FindInitialButton()
+            => _buttonsVM.FirstOrDefault(vm => vm.ReportType == ReportWizardReportType.RdlMultiSection)
+               ?? _buttonsVM.FirstOrDefault();
+
+        /// <summary>
         /// This runs before the caller sets its own Selected, so ReportType is raised while no
-        /// button may be selected. While it is raised, ReportType reports the button being selected.
+        /// button may be selected. While the other buttons are cleared and the change is raised,
+        /// ReportType reports the button being selected.
         /// </summary>
         private void ResetSelection(NewReportButtonViewModel current)
         {
-            foreach (var viewModel in _buttonsVM)
-                if (viewModel != current && viewModel.Selected == true)
-                    viewModel.Selected = false;
             _selecting = current;
             try
             {
+                foreach (var viewModel in _buttonsVM)
+                    if (viewModel != current && viewModel.Selected == true)
+                        viewModel.Selected = false;
                 RaisePropertyChanged(nameof(ReportType));
             }
             finally
